The race tests never let the rider meet an obstacle. The `Await` helper pushes every item typed `ITEM_OBSTACLEV` or above out of the rider's path, and the only crashes tested are into the side and into an NpcCar. So nothing checks that an obstacle on the rider's line ends the run, that one just beside the line can be passed, or that a paused rider cannot run into one. Tests are wanted for all three cases. They should fail with a clear message, not a null reference, when no obstacle is ever generated.

The harness already has the pieces a road-collision test needs. `Await` steps frames until the game's own spawner produces a car or item that matches. `Ahead` puts a spawned object a given distance in front of the rider. The Riding test uses these to ride into an ITEM_UNKNOWN box and a nitrogen bottle, and CrashAndGameOver uses them to drive into an NpcCar placed 3 ahead. Obstacles are handled only on the defensive side. Inside `Await`, every item with `Type >= Global.ITEM_OBSTACLEV` joins the cars in the set that gets moved 300 units ahead whenever it falls inside the window: under 4 units sideways and between 10 behind and 40 ahead. So every test keeps obstacles away from the rider, and no test ever checks what an obstacle does when it is hit.

That leaves a real gap. A change that made obstacles harmless, or made them crash the rider from further to the side than intended, or let them collide while the game is paused, would pass the whole suite. I want three tests, one per case. An obstacle dead on the rider's line must crash the rider. One set beside the line must be passed cleanly. One placed in front of a paused rider must do nothing until the game resumes, and then it must crash.

To get an obstacle I reuse `Await` instead of building one by hand. Obstacles, like the box, come from the spawner into `GameScene.Instance.list_items`, and the other tests take their objects the same way. Setting up an obstacle directly would need knowledge of the item classes beyond what these tests use. The match is `i.Type >= Global.ITEM_OBSTACLEV && i.active && i.GetZ(false) > MotoPosition.z + 30`, the same comparison `Await` uses to pick obstacles for moving. The 30-ahead bound matches how the box and the bottle are found. Because `Await` checks the source before it moves anything, an obstacle at, say, 35 ahead is returned before the window can push it to 300. One at 20 ahead would be pushed, stay in the list, and match on a later pass. Obstacles may be rarer than the default 3000-frame budget allows, so I give it 12000 frames, as the Riding test does for the unknown box.

`Await` returns null when the frame budget runs out. Most current callers use the result directly. If no obstacle appeared, the new tests would end in a NullReferenceException inside `Ahead`, and that says nothing about why the test failed. I wrap the lookup in a small helper, `Obstacle(h)`, that asserts the result is not null before returning it. Then all three tests share one lookup and one failure point. I leave the existing callers alone, since they are outside this purpose.

For the beside case I need to place the obstacle off the rider's line. Today `Ahead` always sets x to the rider's x. I could give the obstacle its own setter call, but the tests only call `SetX` on cars. I extend `Ahead` with an optional `dx` that defaults to 0 and is added to the rider's x. Every existing call such as `Ahead(box, 3)` or `Ahead(bike, 60)` still gives x = MotoPosition.x, z = MotoPosition.z + 3 or + 60, with the object's own y, exactly as before. `Ahead(block, 3, 4f)` gives x = MotoPosition.x + 4 on the same z. I update its comments so they stay true.

Why 4 across? That is the edge of what `Await` itself treats as about to hit. Its test is `Mathf.Abs(o.GetX(false) - MotoPosition.x) < 4`, so an object exactly 4 to the side is left alone. If the suite already trusts 4 units as clear when it clears the road, the same distance should be passable. The Attack test also keeps a bike 4 to the side and 60 ahead for 5 frames without a crash, though at that distance it proves little. I run the beside case on both sides, -4 and +4, with a fresh obstacle each time. A collision box that was lopsided, or offset toward one side, would then fail on one of the two runs.

Ten frames is the wait after placing an object 3 ahead. CrashAndGameOver shows that 10 frames after its NpcCar is placed 3 ahead the state is ST_AFTER_COLLIDE, so 10 frames covers 3 units at race speed. In the beside test the same 10 frames must leave the state at ST_RUN, with the "running" clip still playing and the rider's z past the obstacle's z. That shows the rider actually rode by, and did not stop or get pushed back.

The on-line case mirrors the first crash in CrashAndGameOver. I place the obstacle 3 ahead and wait 10 frames, then expect ST_AFTER_COLLIDE and the "death" clip. After 150 more frames I expect ST_OVER, the same spacing that test uses. On a fresh Harness the high score reads "0", and the score label must show `GameUI.instance.score`. That ties the obstacle crash to the ordinary game-over screen, not some other path. Restart must then lead to ST_COUNTDOWN with the score back at 0, as it does after the wall crash. That pins down that an obstacle crash leaves the game in a state the countdown can start from.

The paused case rests on what the Pause test already establishes. After "key Escape" and "wait 30", `Global.m_gamePause` is true and the rider's z does not change over the next 30 frames. I take the obstacle first, while the race runs, because `Await` steps game frames. Then I pause, and only then place it 3 ahead, so no frames of movement pass between placing it and the pause taking hold. Over 30 paused frames the state must not become ST_AFTER_COLLIDE, and the rider's z must stay put. After "click Resume" and "wait 40", the window in which the Pause test sees the game unpaused and the rider moving, the state must be ST_AFTER_COLLIDE. The collision may fire anywhere in those 40 frames. The crash state lasts far longer than that, so the check is safe either way.

Another obvious angle is to stop `Await` from moving obstacles at all and let the tests meet them naturally. That would turn every existing test into a gamble on where the spawner drops obstacles, and a test that wants a box or a bike would crash first. Moving them is the right default. The new tests take an obstacle out of that protection for a few frames by placing it after `Await` returns, with nothing stepping `Await` in between. I add a sentence to the comment inside `Await` to say so, and a line to the file's header comment describing the obstacle tests, so both stay accurate.

One edge case: other objects near the rider while the 10 or 40 plain frames run. During those frames nothing clears the road, so a car could in principle collide first. The existing box and bottle pickups, and the NpcCar crash, run under the same conditions, and `Await` has just cleared the window on its last pass. I accept the same exposure and do not add a clearing step that would also move the obstacle.

I also avoid asserting anything I cannot ground. Whether the obstacle leaves `list_items` after a hit, whether the rider's speed drops to zero, and whether the blood overlay shows for obstacles are not settled by what these tests already rely on, so the new tests do not check them. They pin down the three outcomes the task names: a crash on the line, a clean pass at 4 across on either side, and no collision while paused followed by a crash on resume. They also fail with a clear assertion if no obstacle ever appears.

@@ -5,6 +5,8 @@
  * Each test then checks game state, animation clips, HUD labels and LocalDB values. Await steps
  * frames until the game's own spawner produces a matching car or item, moving anything about to
  * hit the rider 300 units ahead, so a test reaches the object it needs without crashing first.
+ * The obstacle tests take an obstacle the same way, then place it on, beside or ahead of the
+ * rider's line with Ahead, where Await no longer moves it.
  * Private statics of Car and NpcCar are reached by reflection.
  */
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
                 }
                 List<DeObject> road = new List<DeObject>(Cars());
                 // Only items typed ITEM_OBSTACLEV and above are added to the moved set. Lower item
-                // types stay where they are so they can still be picked up.
+                // types stay where they are so they can still be picked up. A test that wants to
+                // hit an obstacle places it with Ahead after Await returns, since Await moves it.
                 road.AddRange(GameScene.Instance.list_items.FindAll(o => o.Type >= Global.ITEM_OBSTACLEV));
                 foreach (DeObject o in road)
                 {
@@ -106,6 +109,17 @@
             Await(h, c => false, Cars(), frames);
         }
 
+        // Waits for the generator's next obstacle (an item typed ITEM_OBSTACLEV or above) more
+        // than 30 ahead, and fails the test if none comes instead of leaving a null to the caller.
+        static Item Obstacle(Harness h)
+        {
+            // Checked before Await moves anything, so an obstacle 30 to 40 ahead is returned
+            // before the window would push it to 300 ahead.
+            Item block = Await(h, i => i.Type >= Global.ITEM_OBSTACLEV && i.active && i.GetZ(false) > MotoPosition.z + 30, GameScene.Instance.list_items, 12000);
+            Assert.NotNull(block);
+            return block;
+        }
+
         // The far end of the road's pieces in place.
         static float RoadEnd()
         {
@@ -119,12 +133,13 @@
             return end;
         }
 
-        // Places a spawned car or item on the rider's line, dz ahead.
-        static void Ahead(DeObject o, float dz)
+        // Places a spawned car or item dz ahead of the rider, dx to the side of the rider's line
+        // (on the line itself by default).
+        static void Ahead(DeObject o, float dz, float dx = 0f)
         {
             // Keeps the object's own height and sets its x and z from the rider, so it lies dz
-            // ahead on the same line.
-            o.transform.position = new Vector3(MotoPosition.x, o.transform.position.y, MotoPosition.z + dz);
+            // ahead and dx across; with dx 0 it is on the same line.
+            o.transform.position = new Vector3(MotoPosition.x + dx, o.transform.position.y, MotoPosition.z + dz);
         }
 
         [Fact]
@@ -217,6 +232,24 @@
             Ride(h, 300);
             // After 300 more frames the road must reach over 300 past its earlier end.
             Assert.True(RoadEnd() > road + 300f);
+        }
+
+        [Fact]
+        public void ObstacleBeside()
+        {
+            Harness h = ToRace(new Harness());
+            // 4 across is the edge of Await's window (under 4 counts as about to hit), so an
+            // obstacle 4 to either side and 3 ahead must be ridden past without a crash.
+            foreach (float dx in new[] { -4f, 4f })
+            {
+                Item block = Obstacle(h);
+                Ahead(block, 3, dx);
+                h.Run("wait 10");
+                Assert.Equal(Game.ST_RUN, G.state);
+                Assert.True(Game.mycar_transform.animation.IsPlaying("running"));
+                // The rider's z is past the obstacle: it rode by, not into it.
+                Assert.True(MotoPosition.z > block.GetZ(false));
+            }
         }
 
         [Fact]
@@ -386,6 +419,30 @@
         }
 
         [Fact]
+        public void ObstacleCrash()
+        {
+            // An obstacle 3 ahead on the rider's line crashes the rider within 10 frames, as the
+            // NpcCar does in CrashAndGameOver, and leads to the same game-over screen.
+            Harness h = ToRace(new Harness());
+            Item block = Obstacle(h);
+            Ahead(block, 3);
+            h.Run("wait 10");
+            Assert.Equal(Game.ST_AFTER_COLLIDE, G.state);
+            Assert.True(Game.mycar_transform.animation.IsPlaying("death"));
+            h.Run("wait 150");
+            Assert.Equal(Game.ST_OVER, G.state);
+            string screen = h.Show();
+            // With no earlier run, the high score reads 0 next to this run's score.
+            Assert.Contains("HighScore/HighScore  \"0\"", screen);
+            Assert.Contains("HighScore/Score  \"" + GameUI.instance.score + "\"", screen);
+            // Restart after an obstacle crash runs the same countdown, with the score at 0.
+            h.Run("click Restart", "wait 5");
+            Assert.Equal(Game.ST_COUNTDOWN, G.state);
+            Assert.Equal(0f, Global.m_score);
+            Assert.Contains("CountDown/Hint", h.Show());
+        }
+
+        [Fact]
         public void Pause()
         {
             // Escape pauses the game and shows five buttons, each labelled with its name in upper
@@ -424,6 +481,29 @@
         }
 
         [Fact]
+        public void ObstacleWhilePaused()
+        {
+            // The obstacle is taken while racing, then placed 3 ahead only once the game is
+            // paused, so no frames of movement pass between placing it and the pause.
+            Harness h = ToRace(new Harness());
+            Item block = Obstacle(h);
+            h.Run("key Escape", "wait 30");
+            Assert.True(Global.m_gamePause);
+            Ahead(block, 3);
+            float z = MotoPosition.z;
+            // While paused the rider neither moves nor collides.
+            h.Run("wait 30");
+            Assert.True(Global.m_gamePause);
+            Assert.Equal(z, MotoPosition.z);
+            Assert.NotEqual(Game.ST_AFTER_COLLIDE, G.state);
+            // Resumed, the rider rides on into the obstacle still lying 3 ahead.
+            h.Run("click Resume", "wait 40");
+            Assert.False(Global.m_gamePause);
+            Assert.Equal(Game.ST_AFTER_COLLIDE, G.state);
+            Assert.True(Game.mycar_transform.animation.IsPlaying("death"));
+        }
+
+        [Fact]
         public void SavedProgress()
         {
             // Values saved before the race, plus options and a rank entry made during it, must all
